Building an import preview can take a long time on a large workbook with a deep recording folder, and it cannot be stopped: the cancel button only reaches a running commit. A preview also keeps going after the user picks another workbook or starts a new preview. When the old run finishes, it replaces the current preview and enables commit for the wrong workbook. Starting a preview while an import is committing can also re-enable the commit button mid-import. The cancel button should stop a running preview. Superseded previews should be dropped, and previews should be refused while a commit runs.

The preview handler collects the database, the workbook path, the recording root and the UI generation. It disables commit and hands the analysis to ArchiveUiWork.LatestAsync, passing only the session cancellation token. When the work returns, the only test is whether _advancedArchiveUiGeneration is unchanged. If it is, the result goes into _aaImportPreview, the grid shows its items and BtnAAImportCommit is enabled. Nothing records that a preview is in flight. So nothing outside the handler can stop it or tell it that its result no longer matters.

That clashes with ChooseAAWorkbook. Its comment promises that a commit can never use a preview built from a different workbook. Choosing a file does clear _aaImportPreview, empty the grid and disable commit, but it leaves a running preview alone. Take this case: a preview starts for workbook A, and during the analysis the user picks workbook B. TxtAAImportSummary now shows B. The screen generation has not changed, so when A's analysis finishes, A's preview is stored, its rows fill the grid and commit is enabled. A commit at that point imports A while the screen says B. With the new behaviour, choosing B cancels A's run and forgets it. A's result, or the exception it throws on cancellation, is then thrown away without touching the preview, the grid or the buttons.

The cancel button is the second gap. BtnAAImportCancel_Click cancels _aaImportCancellation, and only the commit handler sets that field. During a preview the button does nothing, and the handler never enables it. Stopping a slow analysis today means waiting it out or starting another preview. LatestAsync may cancel an older run when a newer one starts, but that still cannot give "stop, I do not want a preview".

The third gap appears when the two handlers overlap. The preview button stays active during a commit. A preview started mid-commit disables commit at its start, but once it finishes it sets BtnAAImportCommit.IsEnabled to true while the import is still writing. The user can then start a second commit on top of the first, and that commit takes over _aaImportCancellation. Refusing a preview while _aaImportCancellation is non-null closes that gap. The field is set exactly while a commit runs, so no new state is needed for the test. The refusal is thrown as an InvalidOperationException, like the other guards in this file, so the existing catch shows it as an error status.

I keep a separate field for the preview's CancellationTokenSource instead of reusing _aaImportCancellation. Reusing it would make the commit-running test ambiguous. The commit's finally block, which clears and disposes its own source, would also have to care about preview sources. With two fields the cancel handler can prefer the commit when one runs, and fall back to the preview otherwise. The commit code stays exactly as it is.

A small helper handles the supersede case. It takes the current preview source, clears the field, cancels the source and disables the cancel button when no commit is running. ChooseAAWorkbook calls it after the dialog returns true, and the preview handler calls it before starting its own run. Clearing the field before cancelling is what lets the old handler tell "superseded" from "stopped by the user". In both cases its own source reports IsCancellationRequested. Only in the supersede case does the field no longer refer to it. Disposal stays with the handler that created the source. Everything here runs on the UI thread, so the field is always cleared before the source is disposed, and a later click can never cancel a disposed source.

The user's source and the session token are combined with CancellationTokenSource.CreateLinkedTokenSource, and the linked token goes to LatestAsync where the session token went before. Ending the session still stops the work as it does today. The catch for OperationCanceledException has a filter on the user's own source rather than the linked one. That way a session cancellation still ends up in the general catch and shows its message as an error, exactly as it does now. Only a user stop or a supersede takes the quiet path.

Inside the work, InstantRegistrationExcelImporter.Preview takes no token, so the long workbook read cannot be interrupted. I check the preview token as soon as it returns, so a cancel pressed during the read at least skips the recording scan. Resolve does take a token. LatestAsync probably hands the work a token tied to the one it receives, but I do not want the stop button to depend on that. So Resolve gets a token linked from the one the work receives and the preview's own token, created and disposed inside the lambda. The existing comment that only the resolver receives the token becomes false, and I rewrite it.

After the await, the result is kept only if the generation is unchanged and _aaPreviewCancellation still refers to this run's source. Otherwise it returns quietly, as the stale-generation path does today. One race remains: the user presses cancel just as the analysis completes. LatestAsync then hands back a full preview even though the user asked to stop. I call ThrowIfCancellationRequested on the user's source at that point, so this case also counts as cancelled. Without it, a click on cancel could still end with commit enabled, which would look wrong to the user.

The cancelled path sets TxtAAImportProgress to a new "preview stopped" text and reports it as a non-error status. It does this only when the generation is unchanged and the run was not superseded. A superseded run stays silent, because the new workbook's message or the newer preview's running text already owns the progress line. Overwriting it would be confusing. An earlier preview may still sit in _aaImportPreview and the grid after a cancelled run. That is the same state today's stale-generation drop leaves, and commit stays disabled because the handler turned it off before starting.

The finally block releases the field only when it still refers to this run. It disables the cancel button only when the generation is unchanged and no commit owns the button, then disposes the linked source and the user's source. A run that returned early, before creating its source, leaves the field alone, since the test also requires a non-null source. The generation is now read once before the try, so catch and finally can use it even if the readiness check throws. It is read again after the check, as the commit handler already does, which keeps the old snapshot timing.

The cancel handler still only cancels the commit when one is running, and returns. When only a preview is running, it cancels the preview, disables itself so repeated clicks do nothing, and shows a "stopping" text until the handler reports the stop. With neither running, the click still does nothing. The header comment and the summaries of ChooseAAWorkbook, the preview handler and the cancel handler describe the old one-operation picture, so I update them.

Tests for this screen are probably UI-level. They should pin down a few things. After choosing a second workbook during a preview, _aaImportPreview stays null and commit stays disabled once the first run finishes. Pressing cancel during a preview ends with the stopped text, commit disabled and the cancel button disabled. A cancel pressed after the analysis has already returned is still treated as a stop. A preview click during a commit is refused with the new error text and leaves the commit button disabled. A session cancellation during a preview is still reported through the error path.

@@ -3,8 +3,11 @@
  * importing an Excel workbook through a preview and a commit, opening recording folders, approving
  * person candidates, paged document search, looking up legacy recordings and loading a document's
  * attachments. The import runs in a fixed order: a workbook is chosen, a preview is built from it
- * and stored in _aaImportPreview, and only then is the commit button enabled. Many handlers take a
- * snapshot of _advancedArchiveUiGeneration, the database or the security context before awaiting,
+ * and stored in _aaImportPreview, and only then is the commit button enabled. A preview that is
+ * still being built can be stopped with the cancel button, and it is dropped when another workbook
+ * is chosen or another preview is started, so a late result never replaces a newer one. Many
+ * handlers take a snapshot of _advancedArchiveUiGeneration, the database or the security context
+ * before awaiting,
  * then drop the result if these changed meanwhile. _editingAdvancedArchiveDocumentId holds the
  * loaded document that saves, links and folder lookups act on.
  */
@@ -85,15 +88,41 @@
         }
 
         /// <summary>
-        /// Shared by both choose buttons and storing one path. Any existing preview is discarded
-        /// and commit is disabled, so a commit can never use a preview built from a different
-        /// workbook.
+        /// Source of the preview that is currently being built, or null when none runs. It is kept
+        /// apart from _aaImportCancellation so the cancel button can tell a preview from a commit,
+        /// and so that replacing or dropping a preview never touches a running commit.
+        /// </summary>
+        private CancellationTokenSource _aaPreviewCancellation;
+
+        /// <summary>
+        /// Cancels the running preview, if any, and forgets it. The preview handler then sees that
+        /// the field no longer refers to its own source and discards whatever it produces, without
+        /// showing a cancelled status, because the preview was superseded rather than stopped by
+        /// the user. The handler still disposes its own source.
+        /// </summary>
+        private void DiscardAAImportPreviewRun()
+        {
+            var running = _aaPreviewCancellation;
+            if (running == null) return;
+            _aaPreviewCancellation = null;
+            running.Cancel();
+            // The cancel button belongs to a running commit when there is one.
+            if (_aaImportCancellation == null && BtnAAImportCancel != null) BtnAAImportCancel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shared by both choose buttons and storing one path. Any existing preview is discarded,
+        /// a preview still being built is stopped and its result dropped, and commit is disabled,
+        /// so a commit can never use a preview built from a different workbook.
         /// </summary>
         private void ChooseAAWorkbook()
         {
             var dialog = new OpenFileDialog { Filter = talrorix.Localization.Strings.L("filter.excel", "Excel workbook|*.xlsx|All files|*.*"), Multiselect = false };
             // Cancelling the dialog leaves the previous path, preview and buttons untouched.
             if (dialog.ShowDialog() != true) return;
+            // A preview still running for the previous workbook is stopped and its result dropped,
+            // so it cannot fill _aaImportPreview or enable commit afterwards.
+            DiscardAAImportPreviewRun();
             _aaSummaryWorkbookPath = dialog.FileName;
             TxtAAImportSummary.Text = dialog.FileName;
             _aaImportPreview = null;
@@ -112,37 +141,64 @@
         /// <summary>
         /// Builds the import preview away from the UI thread and shows its counts. Database,
         /// workbook path, recording root and generation are captured first, so the background work
-        /// never reads UI fields.
+        /// never reads UI fields. The run can be stopped with BtnAAImportCancel, is superseded by a
+        /// newer preview or a newly chosen workbook, and is refused while a commit runs.
         /// </summary>
         private async void BtnAAImportPreview_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the try so that catch and finally can compare it even if the readiness
+            // check throws; it is read again once the check has finished.
+            var generation = _advancedArchiveUiGeneration;
+            CancellationTokenSource cancellation = null;
+            CancellationTokenSource linked = null;
             try
             {
                 if (!await EnsureAdvancedArchiveReadyAsync()) return;
+                // A preview finishing during a commit would enable commit again in the middle of
+                // the import, so no preview starts while a commit runs.
+                if (_aaImportCancellation != null)
+                    throw new InvalidOperationException(talrorix.Localization.Strings.L("error.archive.importRunning", "ورود در حال اجراست؛ تا پایان یا توقف آن پیش‌نمایش تازه ساخته نمی‌شود."));
                 var db = _advancedArchiveDatabase;
                 var workbook = _aaSummaryWorkbookPath;
                 // An empty _archiveRootPath falls back to LoadArchiveRootPath.
                 var recordingRoot = string.IsNullOrWhiteSpace(_archiveRootPath) ? LoadArchiveRootPath() : _archiveRootPath;
                 // Compared after the await; a screen reset during analysis makes the finished
                 // preview be ignored.
-                var generation = _advancedArchiveUiGeneration;
+                generation = _advancedArchiveUiGeneration;
+                // A preview still running for an earlier click is superseded, so only the newest
+                // click can fill _aaImportPreview.
+                DiscardAAImportPreviewRun();
+                cancellation = new CancellationTokenSource();
+                // The work stops on the user's cancel or on the end of the session, whichever comes
+                // first.
+                linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, _advancedArchiveSecurityContext.SessionCancellationToken);
+                var previewToken = linked.Token;
+                _aaPreviewCancellation = cancellation;
                 // Commit stays disabled while the new preview runs, so the user cannot commit the
-                // old preview mid-analysis.
+                // old preview mid-analysis. The cancel button stops this preview.
                 BtnAAImportCommit.IsEnabled = false;
+                BtnAAImportCancel.IsEnabled = true;
                 TxtAAImportProgress.Text = talrorix.Localization.Strings.L("status.archive.previewRunning", "در حال تحلیل کامل پرونده‌های Excel و شناسنامه‌های ثبت لحظه‌ای...");
                 var preview = await ArchiveUiWork.LatestAsync(
                     talrorix.Localization.Strings.L("status.archive.previewRunning", "در حال تحلیل کامل پرونده‌های Excel و شناسنامه‌های ثبت لحظه‌ای..."), token =>
                     {
-                        // Preview reads the workbook first, and Resolve then matches recordings
-                        // under the root into the same object. Only the resolver receives the
-                        // cancellation token.
+                        // Preview reads the workbook first and takes no token, so cancellation is
+                        // checked once it returns. Resolve then matches recordings under the root
+                        // into the same object, with a token that fires when either the token given
+                        // to the work or this preview's own token is cancelled.
                         var value = new InstantRegistrationExcelImporter(db).Preview(workbook);
-                        ArchiveRecordingResolver.Resolve(value, recordingRoot, token);
+                        previewToken.ThrowIfCancellationRequested();
+                        using (var resolveCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, previewToken))
+                        {
+                            ArchiveRecordingResolver.Resolve(value, recordingRoot, resolveCancellation.Token);
+                        }
                         return value;
-                    }, _advancedArchiveSecurityContext.SessionCancellationToken);
-                // A stale result is dropped here, leaving _aaImportPreview unchanged and commit
-                // disabled.
-                if (generation != _advancedArchiveUiGeneration) return;
+                    }, previewToken);
+                // A stale or superseded result is dropped here, leaving _aaImportPreview unchanged
+                // and commit disabled. A result that arrives after the user pressed cancel counts
+                // as cancelled.
+                if (generation != _advancedArchiveUiGeneration || !ReferenceEquals(_aaPreviewCancellation, cancellation)) return;
+                cancellation.Token.ThrowIfCancellationRequested();
                 _aaImportPreview = preview;
                 DgAAImportPreview.ItemsSource = _aaImportPreview.Items;
                 // The five counts are rows, reliably matched recordings, ambiguous recordings,
@@ -152,7 +208,30 @@
                 // The status text depends only on whether any recording is ambiguous.
                 SetAdvancedArchiveStatus(preview.AmbiguousRecordingCount > 0 ? talrorix.Localization.Strings.L("status.archive.previewAmbiguous", "پیش‌نمایش آماده شد؛ مشخصات مبهم برای بازبینی باز شدند.") : talrorix.Localization.Strings.L("status.archive.previewReady", "پیش‌نمایش فاز ۳ آماده شد."), false);
             }
-            catch (Exception ex) { SetAdvancedArchiveStatus(ex.Message, true); }
+            catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+            {
+                // Stopped with the cancel button: commit stays disabled. A superseded run shows
+                // nothing, because the newer workbook or preview already owns the progress text.
+                // A session cancellation does not match this filter and is reported as before.
+                if (generation == _advancedArchiveUiGeneration && ReferenceEquals(_aaPreviewCancellation, cancellation))
+                {
+                    TxtAAImportProgress.Text = talrorix.Localization.Strings.L("status.archive.previewCancelled", "پیش‌نمایش متوقف شد؛ برای ورود، پیش‌نمایش را دوباره بسازید.");
+                    SetAdvancedArchiveStatus(TxtAAImportProgress.Text, false);
+                }
+            }
+            catch (Exception ex) { SetAdvancedArchiveStatus(ex.Message, true); }
+            finally
+            {
+                // The field is released only while it still refers to this run, so a newer
+                // preview's source stays reachable by the cancel button.
+                if (cancellation != null && ReferenceEquals(_aaPreviewCancellation, cancellation))
+                {
+                    _aaPreviewCancellation = null;
+                    if (generation == _advancedArchiveUiGeneration && _aaImportCancellation == null) BtnAAImportCancel.IsEnabled = false;
+                }
+                linked?.Dispose();
+                cancellation?.Dispose();
+            }
         }
 
         /// <summary>
@@ -301,11 +380,23 @@
         }
 
         /// <summary>
-        /// The field is null when no commit is running, so the click then does nothing.
+        /// Stops the running commit, or, when no commit runs, the preview being built. Both fields
+        /// are null when nothing runs, so the click then does nothing.
         /// </summary>
         private void BtnAAImportCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (_aaImportCancellation != null) _aaImportCancellation.Cancel();
+            if (_aaImportCancellation != null)
+            {
+                _aaImportCancellation.Cancel();
+                return;
+            }
+            if (_aaPreviewCancellation != null)
+            {
+                // The field stays set so the preview handler recognises a user stop and reports it.
+                _aaPreviewCancellation.Cancel();
+                BtnAAImportCancel.IsEnabled = false;
+                TxtAAImportProgress.Text = talrorix.Localization.Strings.L("status.archive.previewStopping", "در حال توقف پیش‌نمایش...");
+            }
         }
 
         /// <summary>
